Switching the display language only affects strings that are read again afterwards. Labels, menu headers and titles that were already set, or bound in XAML, keep showing the old language until something happens to re-read them, and nothing in the text resources tells the UI that the language changed. I want changing the culture to announce itself. Code should be able to subscribe to a notification, and WPF bindings to these static text properties should refresh on their own. There should also be a way to announce a change of the UI culture while no explicit culture is set.

Today `TextResources` keeps the chosen language in a private static field, `resourceCulture`, and exposes it through the `Culture` property. The setter only assigns the field. Every text property is an expression-bodied getter that asks the `ResourceManager` for its key with the raw field. The doc comment over those properties says as much: nothing is cached, so a new culture shows on the next read. That is true, but it is also the whole problem. The next read only happens if some piece of code decides to read again, and no code is told that it should.

Since the field is private, the comment saying that `ResourceService.ChangeLanguage` sets it must mean that it goes through the `Culture` setter. That setter is therefore the single point where a language switch enters this class, and it is the natural place to announce it. The window code assigns texts imperatively: `Title = TextResources.s002_c03_no0001`, the tab titles in the main window, the menu header switching between `s001_c01_no1004` and `s001_c01_no1009`. Those assignments probably run at load or on specific events, so after a switch they keep the old language until the window is rebuilt. The patient model also formats `FullName` differently depending on whether `TextResources.Culture.Name` is "ja-JP", and a list showing it would go stale in the same way.

I want two kinds of listeners to work. Plain code should be able to subscribe to an ordinary `CultureChanged` event and re-run whatever assignments it makes. XAML should be able to bind to the text properties and get updates for free. WPF 4.5 and later supports change notification on static properties. It does this when the class exposes a public static event named `StaticPropertyChanged` of type `EventHandler<PropertyChangedEventArgs>`. The name and shape are the contract, so I have to declare it exactly that way. `{Binding Path=(i18n:TextResources.s001_c50_no0001)}` then refreshes whenever that event names the property.

I could keep it to a single event and leave bindings to the callers. But then every window would have to reach into its elements by hand, and the binding route would stay closed. I could also write an instance wrapper implementing `INotifyPropertyChanged`. That would mean a second set of 81 properties that must be kept in step with the resx keys, which the class comment already says must match property names exactly. The static event keeps the existing public surface unchanged. Every caller that reads `TextResources.s004_c01_no0001` today still compiles and still gets the same string.

Which property names to raise is the other question. Listing all the string properties by hand would double the work of adding a key and would drift. Instead I enumerate `typeof(TextResources).GetProperties(BindingFlags.Public | BindingFlags.Static)` and raise for each one whose `PropertyType` is `string`. That picks up every text property and skips `ResourceManager`. I raise `Culture` separately by `nameof`, so a binding on `Culture.Name` refreshes too. Reflection costs little here because it only runs when the language changes, which is rare, so I do not keep the list around. The reflection and the event argument types need `System`, `System.ComponentModel` and `System.Reflection` as imports.

The setter gets a guard. If `Equals(resourceCulture, value)` holds, it returns without assigning or raising. `CultureInfo.Equals` compares the culture name and compare info, so assigning `new CultureInfo("ja-JP")` when the field already holds an equal ja-JP culture raises nothing. Assigning null while it is already null raises nothing either. Otherwise the field is stored first and the notification runs afterwards. This order matters: a handler that reads `TextResources.s002_c03_no0001` inside the event must already see the new language.

As an example, suppose the field holds an English culture and someone sets `Culture` to ja-JP. Today the field changes and nothing else happens, so a menu header set from `s001_c01_no1009` stays in English. With the change, `StaticPropertyChanged` fires once for "Culture" and once for each string property, including "s001_c01_no1009". After that, `CultureChanged` fires once with `EventArgs.Empty`, and a bound header re-reads and shows the ja-JP text. As a second example, setting `Culture` to ja-JP again when it already equals ja-JP does nothing, exactly as before apart from the skipped redundant assignment.

There is one case the setter cannot see. While the field is null, the class follows `CultureInfo.CurrentUICulture`. If the application changes the thread's UI culture, the field stays null and no setter runs, yet every getter now returns text in the new language. For that case I make the notifying method public as `NotifyCultureChanged`, so whoever changes the UI culture can announce it. The setter calls the same method, so both paths send the same sequence of notifications.

Handlers run synchronously inside the setter, with null as the sender because everything is static. An exception thrown by a handler therefore propagates out of the `Culture` assignment. I leave that as it is and do not swallow it, because the file does no error handling of its own and hiding a broken handler would be worse. I copy `StaticPropertyChanged` into a local before the loop, so a subscriber removed mid-way does not cause a null call. `CultureChanged` uses the null-conditional invoke, and the file's C# level already allows it because of the expression-bodied members.

Comments need mending in two places. The note on `resourceCulture` should say that the change goes through `Culture` and that listeners are told. The doc comment over the properties should no longer suggest that the next read is the only way a new culture shows up; it should mention that setting `Culture` raises `StaticPropertyChanged` for each of them. The Japanese comment on `Culture` about following the UI culture while unset stays true. The fallback line in the getter stays true as well.

A test should pin down several things. Setting `Culture` to a different culture raises `CultureChanged` exactly once. `StaticPropertyChanged` fires for "Culture" and for a sample key such as "s001_c50_no0001", but never for "ResourceManager". Setting an equal culture, or null onto null, raises nothing. A handler reading a text property during `CultureChanged` already gets the new language. `NotifyCultureChanged` raises the same set of notifications without touching the field. The test should reset `Culture` to null afterwards so it does not leak into other tests.

@@ -1,4 +1,7 @@
+using System;
+using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace DORDARIO.DzIMAGE.DzImageViewer.I18n
@@ -10,9 +13,21 @@
     {
         static ResourceManager resourceMan;
         /// <summary>
-        /// ResourceService.ChangeLanguage sets this; null means follow the UI culture.
+        /// ResourceService.ChangeLanguage sets this through Culture, which tells listeners;
+        /// null means follow the UI culture.
         /// </summary>
         static CultureInfo resourceCulture;
+
+        /// <summary>
+        /// Culture が変わったときに通知 (画面側で文字列を設定し直すため)
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// WPF listens to static properties through an event of exactly this name and shape, so
+        /// {Binding Path=(i18n:TextResources.xxx)} is read again when the culture changes.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
         public static ResourceManager ResourceManager
         {
@@ -26,14 +41,41 @@
         {
             // The fallback is read each time and never stored.
             get { return resourceCulture ?? CultureInfo.CurrentUICulture; }
-            set { resourceCulture = value; }
+            set
+            {
+                // Assigning an equal culture (or null onto null) raises nothing.
+                if (Equals(resourceCulture, value)) return;
+                resourceCulture = value;
+                NotifyCultureChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises StaticPropertyChanged for Culture and for every text property, then CultureChanged.
+        /// Setting Culture calls this; call it directly after changing the UI culture while Culture
+        /// is unset, since the setter does not run in that case.
+        /// </summary>
+        public static void NotifyCultureChanged()
+        {
+            var propertyChanged = StaticPropertyChanged;
+            if (propertyChanged != null)
+            {
+                propertyChanged(null, new PropertyChangedEventArgs(nameof(Culture)));
+                foreach (var property in typeof(TextResources).GetProperties(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (property.PropertyType == typeof(string))
+                        propertyChanged(null, new PropertyChangedEventArgs(property.Name));
+                }
+            }
+            CultureChanged?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
         /// These properties pass the raw field, not Culture; while it is null, ResourceManager uses
         /// the current UI culture itself. A key missing from the ja-JP file falls back to the
         /// English file, and a key missing from both gives null. Nothing is cached here, so a new
-        /// culture shows on the next read. Each property name must match its resx key.
+        /// culture shows on the next read, and setting Culture raises StaticPropertyChanged for
+        /// each of them so bound text is read again. Each property name must match its resx key.
         /// </summary>
         public static string s001_c01_no1004 => ResourceManager.GetString("s001_c01_no1004", resourceCulture);
         public static string s001_c01_no1009 => ResourceManager.GetString("s001_c01_no1009", resourceCulture);
